The panel tests can only build one scrolling setup: content that overflows the window both across and down. So nothing checks a panel that overflows in one direction only, or one whose content fits and should not scroll at all. The wheel is also only tested scrolling down from the top, never back up or stopped by spin focus while scrolled. I want the test host to accept a chosen content size, with the current setup as the default. I also want cases for those missing situations, so regressions in scroll-bar or wheel handling are caught.

The test helper ShowScrollingPanel builds a form with a 200 by 150 client area. It docks a CPanelTemplate in it with AutoScroll on and puts a single Label of fixed size 600 by 900 inside it. Every scrolling test goes through this helper, so every scrolling test sees the same geometry, with overflow in both directions. HostedPanelScrollsItsLargerContent checks that both scroll bars show. WheelScrollsUnlessSpinControlHasFocus and ThumbTrackIsHandedOnWhereUser32IsMissing reuse the same layout.

That leaves real behaviour untested. A panel whose content is wider but not taller must show only the horizontal bar, and it must not scroll vertically when asked to. A panel whose content fits must show no bars, and a wheel message must leave it alone. These cases matter for a control that probably intercepts WM_MOUSEWHEEL itself. If its handling moves the scroll position on its own terms, it could disturb a panel that has nothing to scroll, and the current tests would never notice.

The wheel test also covers only half the wheel. It sends a delta of -120 in the high word, one notch toward the user, from the top of the content, first with isSpinFocus true and then false. A notch away from the user is never sent. The spin-focus guard is only ever exercised at position zero, where "did not scroll" and "could not scroll" look the same. So a broken guard that left the top-of-content case alone would pass.

The smallest way to open this up is to give the helper a content size. I keep the existing ShowScrollingPanel(out CPanelTemplate panel) signature and make it forward to a new overload that takes a Size before the out argument, passing new Size(600, 900). Existing tests keep calling the old form unchanged and get exactly the same form. The doc comment on the old overload stays true, because it still produces the 600 by 900 label. The new overload gets its own summary saying that the label takes the given size. I considered a set of separate helpers for "wide", "tall" and "fitting" setups, but one parameter covers all of them with less duplication, and it reads clearly at the call site.

For the wheel I add a WHEEL_DELTA constant of 120 beside the message constants. The existing test builds its wParam as -120 << 16. I rewrite that as -WHEEL_DELTA << 16. Unary minus binds tighter than the shift, so this is (-120) << 16, which is -7864320 either way, and the messages the existing test sends stay identical. The upward notch is then WHEEL_DELTA << 16, which is 7864320, or 0x00780000. Naming it keeps the new cases readable, and it stops a sign from hiding inside a bare literal.

The first new case uses a 600 by 100 label. Width 600 exceeds the 200 wide client area, so the horizontal bar appears. That takes some height from the 150 high client area. The height left is still above 100, so the vertical bar should stay hidden. The test asserts HorizontalScroll.Visible is true and VerticalScroll.Visible is false. It then sets AutoScrollPosition to (100, 50). WinForms clamps the display location to the scrollable range, and with no vertical overflow that range is zero. So the expected read-back is (-100, 0). Under the old helper this case cannot be expressed at all, because the only geometry gives (-100, -300) for (100, 300), as the existing test shows.

The second new case uses a 100 by 100 label, which fits in 200 by 150. It asserts that neither bar is visible. It clears isSpinFocus so the wheel path is actually taken, sends one notch down, and expects AutoScrollPosition to stay at Point.Empty. This case guards against a custom wheel handler that scrolls regardless of whether there is anything to scroll.

The third new case covers the upward wheel on the usual both-ways layout. At the top, one notch up has nowhere to go, so Y stays 0. The test then sets AutoScrollPosition to (0, 300), which reads back as Y = -300, as the existing test already pins. With isSpinFocus true, a notch up must leave Y at exactly -300. This is the first time the spin-focus guard is tested away from the top, so a non-move really means the guard held. With isSpinFocus false, the same notch must move Y above -300 but no higher than 0. I use a range rather than an exact value because the step per notch probably depends on system wheel settings and on how the panel turns the delta into pixels, and pinning a number would make the test fragile across machines.

One question is whether Send on a panel with no overflow could throw or misbehave. Send goes through WindowTarget.OnMessage, and the panel's handle exists because the helper shows the form and pumps events before returning. So the fitting-content case is in the same position as the existing wheel test. If the panel forwards to the base scrollable behaviour, a wheel message with no vertical range should do nothing. That is what the test asserts.

The font test resets FONT_FAMILY and FONT_SIZE at its end, and none of the new cases touch those statics. Assembly-level parallelization stays disabled, so the shown forms in the new cases cannot interleave with other tests. Each new case disposes its form through using, as the existing ones do, so no windows leak between tests.

Nothing in production code changes, and no existing assertion is loosened. The old wheel test sends the same wParam values as before and checks the same results. The old scroll test calls the same helper overload and gets the same 600 by 900 geometry. The thumb-track test is untouched.

What the new tests pin down is this. Scroll bars appear only in the direction that overflows. Requests in a direction without overflow clamp to zero. The wheel does nothing when the content fits. The spin-focus flag blocks wheel scrolling even when the content could move. An upward notch from a scrolled position moves back toward the top without passing it.

@@ -22,12 +22,23 @@
         private const int WM_MOUSEWHEEL = 0x020A;
         private const int WM_HSCROLL = 0x114;
         private const int WM_VSCROLL = 0x115;
+        // One notch of the mouse wheel, as carried in the high word of WM_MOUSEWHEEL's wParam.
+        private const int WHEEL_DELTA = 120;
 
         /// <summary>
         /// Returns the form for the caller to dispose, with the panel through the out argument. A
         /// 600 by 900 label inside a 200 by 150 client area makes both scroll bars needed.
         /// </summary>
         private static Form ShowScrollingPanel(out CPanelTemplate panel)
+        {
+            return ShowScrollingPanel(new Size(600, 900), out panel);
+        }
+
+        /// <summary>
+        /// Like the overload above, but the label takes the given size, so a test can make the
+        /// content overflow in one direction only, or not at all.
+        /// </summary>
+        private static Form ShowScrollingPanel(Size contentSize, out CPanelTemplate panel)
         {
             Form form = new Form();
             form.ClientSize = new Size(200, 150);
@@ -36,7 +47,7 @@
             panel.AutoScroll = true;
             Label content = new Label();
             content.Location = new Point(0, 0);
-            content.Size = new Size(600, 900);
+            content.Size = contentSize;
             panel.Controls.Add(content);
             form.Controls.Add(panel);
             // Showing the form and pumping events creates the handles and lays out the panel
@@ -66,6 +77,36 @@
                 // WinForms reports AutoScrollPosition as negative offsets even though it was set
                 // with positive ones.
                 Assert.Equal(new Point(-100, -300), panel.AutoScrollPosition);
+            }
+        }
+
+        [Fact]
+        public void HostedPanelScrollsOnlyTheOverflowingDirection()
+        {
+            CPanelTemplate panel;
+            // 600 wide overflows the 200 wide client area, while 100 high fits in its height even
+            // after the horizontal scroll bar takes its share.
+            using (Form form = ShowScrollingPanel(new Size(600, 100), out panel))
+            {
+                Assert.True(panel.HorizontalScroll.Visible);
+                Assert.False(panel.VerticalScroll.Visible);
+                panel.AutoScrollPosition = new Point(100, 50);
+                // With nothing to scroll vertically, the Y part of the request is dropped.
+                Assert.Equal(new Point(-100, 0), panel.AutoScrollPosition);
+            }
+        }
+
+        [Fact]
+        public void HostedPanelWithFittingContentIgnoresTheWheel()
+        {
+            CPanelTemplate panel;
+            using (Form form = ShowScrollingPanel(new Size(100, 100), out panel))
+            {
+                Assert.False(panel.HorizontalScroll.Visible);
+                Assert.False(panel.VerticalScroll.Visible);
+                panel.isSpinFocus = false;
+                Send(panel, panel.Handle, WM_MOUSEWHEEL, -WHEEL_DELTA << 16);
+                Assert.Equal(Point.Empty, panel.AutoScrollPosition);
             }
         }
 
@@ -148,12 +189,35 @@
                 panel.isSpinFocus = true;
                 // The high word of wParam holds the wheel delta; a negative 120 is one notch
                 // toward the user.
-                Send(panel, panel.Handle, WM_MOUSEWHEEL, -120 << 16);
+                Send(panel, panel.Handle, WM_MOUSEWHEEL, -WHEEL_DELTA << 16);
                 Assert.Equal(0, panel.AutoScrollPosition.Y);
                 panel.isSpinFocus = false;
-                Send(panel, panel.Handle, WM_MOUSEWHEEL, -120 << 16);
+                Send(panel, panel.Handle, WM_MOUSEWHEEL, -WHEEL_DELTA << 16);
                 // A negative Y shows that the content scrolled down.
                 Assert.True(panel.AutoScrollPosition.Y < 0);
+            }
+        }
+
+        [Fact]
+        public void WheelAwayFromUserScrollsBackUp()
+        {
+            CPanelTemplate panel;
+            using (Form form = ShowScrollingPanel(out panel))
+            {
+                panel.isSpinFocus = false;
+                // At the top already, a notch away from the user has nowhere to go.
+                Send(panel, panel.Handle, WM_MOUSEWHEEL, WHEEL_DELTA << 16);
+                Assert.Equal(0, panel.AutoScrollPosition.Y);
+                panel.AutoScrollPosition = new Point(0, 300);
+                // Away from the top, a focused spin control must still keep the content still.
+                panel.isSpinFocus = true;
+                Send(panel, panel.Handle, WM_MOUSEWHEEL, WHEEL_DELTA << 16);
+                Assert.Equal(-300, panel.AutoScrollPosition.Y);
+                panel.isSpinFocus = false;
+                Send(panel, panel.Handle, WM_MOUSEWHEEL, WHEEL_DELTA << 16);
+                // A Y above -300 but not above 0 shows the content moved back toward its top.
+                int y = panel.AutoScrollPosition.Y;
+                Assert.True(y > -300 && y <= 0);
             }
         }
 
